When several delayed linkage writes come due in the same pass of the background loop, they are gathered in the order they were queued by trigger, not in the order their delays expire. A later "close" can therefore go out ahead of an earlier "open" and leave the point at the wrong value. Writes that are due together should go out in due-time order, with ties keeping their present order.

The loop walks `m_LinkageControlInfoList` trigger by trigger, and within each trigger entry by entry. Everything whose elapsed time exceeds its `DelayTime` is appended to `linkageInfoList`. The batch order is therefore the grouping order and says nothing about when each write was meant to happen. With a single due entry this is harmless. It matters once a pass finds two or more, which probably happens whenever an earlier device write is slow and holds up the loop. The batch is presumably sent front to back, so its order decides the final value of a point that appears twice.

Take two triggers that drive the same point. The first queues value 0 at tick 10000 with a delay of 3000, so it is due at 13000. The second queues value 1 at tick 11000 with a delay of 500, due at 11500. If the next pass runs at 14000, the elapsed times are 4000 and 3000, so both qualify. If the first trigger is enumerated first, the present lines collect 0 and then 1, and the point ends at 1 although the 0 was due last. With insertion by due time, the second entry is compared with the first: 10000 minus 11000, plus 3000, minus 500 gives 1500. That is positive, so the second entry moves ahead and the batch becomes 1, then 0.

I place each entry while collecting instead of calling `List.Sort` afterwards, because that sort is not stable and could swap entries due at the same tick. Walking back from the end and stopping at a difference of zero or less keeps ties in the order they are collected. Batches should be small, so a linear walk is cheap enough. Reordering the pending lists themselves would not help, since the entries also have to be ordered across triggers.

The clock needs care in two ways. `Environment.TickCount` is now read for every entry, so an entry checked late in the scan can qualify while one due slightly earlier, checked a moment before, does not, and it then slips to a later pass. One reading taken inside the lock gives the whole pass the same cut-off. `TickCount` also wraps, so comparing plain sums of tick and delay would go wrong near the wrap. I subtract the two ticks as `int` first and only then widen to `long` for the delays. Ticks of 2147483600 and -2147483600 then differ by -96, which is the right sign.

The strict comparison against `DelayTime` stays, so an entry still has to be past its delay before it is taken. A test should queue the two writes above from separate triggers, hold the loop until both are due, and check that 1 is written before 0. A second case should give two entries the same due time and check that they keep their collected order. `OpenDoorAction.cs` calls `AddLinkageControl` with a key, a value and a control type, and nothing about that call has to change.

@@ -137,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entry into the batch by due time, which is TimeTick plus DelayTime. Entries due
+        /// at the same tick keep the order in which they were collected.
+        /// </summary>
+        private static void InsertByDueTime(List<LinkageControlInfo> batch, LinkageControlInfo linkageInfo)
+        {
+            int index = batch.Count;
+            while (index > 0)
+            {
+                LinkageControlInfo previous = batch[index - 1];
+                // The ticks are subtracted as int, so the result stays right when TickCount
+                // wraps. The delays are then added as long.
+                long dueDifference = (long)unchecked(previous.TimeTick - linkageInfo.TimeTick)
+                    + previous.DelayTime - linkageInfo.DelayTime;
+                if (dueDifference <= 0)
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            batch.Insert(index, linkageInfo);
+        }
+
         private void StartLinkageControlThread()
         {
             m_LinkageThreadIndex++;
@@ -154,6 +179,9 @@
 
                         lock (m_LinkageControlInfoListLock)
                         {
+                            // One clock reading for the whole pass, so an entry is never taken
+                            // while another one due earlier is left behind.
+                            int currentTick = Environment.TickCount;
                             foreach (KeyValuePair<string, List<LinkageControlInfo>> item in m_LinkageControlInfoList)
                             {
                                 if (item.Value != null)
@@ -163,9 +191,9 @@
                                     {
                                         // TickCount is in milliseconds. An entry queued at 10000
                                         // with DelayTime 500 fires once TickCount passes 10500.
-                                        if (Math.Abs(Environment.TickCount - linkageInfo.TimeTick) > linkageInfo.DelayTime)
+                                        if (Math.Abs(currentTick - linkageInfo.TimeTick) > linkageInfo.DelayTime)
                                         {
-                                            linkageInfoList.Add(linkageInfo);
+                                            InsertByDueTime(linkageInfoList, linkageInfo);
                                             listRemove.Add(linkageInfo);
                                         }
                                     }
